The ranged burst module offers designers an `obstacleMask` described as the line-of-sight mask, but setting it does nothing: units pick targets through walls and shoot at them. When the mask is set, a unit must not start or continue a burst at an enemy hidden behind those layers, and `Attack` on a hidden enemy must be ignored. If the nearest enemy is hidden, the unit should engage the nearest one it can actually hit, with that search respecting `targetMask` and `includeTriggers`. A burst cut short still goes on cooldown. With an empty mask, the default, behaviour must not change.

The inspector makes a promise that the firing logic does not keep. `obstacleMask` is described as the mask for checking direct visibility, yet the conditions that lead to a shot look only at distance and cooldown. In `Update` the test is `_cooldownLeft <= 0f && toTarget <= Range`, in `Attack` it is a distance comparison followed by taking the target, and inside the burst it is validity and distance again. A designer who fills in the mask gets exactly the same unit as one who leaves it at 0.

Take a unit with Range 10 and an enemy whose aim point is 8 away on the far side of a wall, with the wall's layer in the mask. Today `toTarget` is 8, the cooldown is over, and `ShootBurst` runs. With the sight check, the ray towards the hit point meets the wall's collider, `HasLineOfSight` returns false, and the burst does not start. If the mask is 0, the method returns true on its first line, so the same input fires as it does now.

Blocking the shot alone is not enough. The scan replaces the target with whatever `SpatialGridQuery.FindNearestEnemy` returns, which is one enemy, the nearest. If that enemy stands behind a wall and a second one stands in the open a little further off, a unit that only refuses to fire would stare at the wall until something moved. So the scan has to know about sight too, and the real requirement becomes the nearest enemy that can be hit.

The grid query hands back a single result, and I do not know of a variant that takes a filter, so I do not want to invent one. The component already has the settings for a search of its own, though: `targetMask` for the layers of potential targets and `includeTriggers` for whether triggers count. A sphere overlap using those two fields gives me all candidates nearby, and I can then choose the closest one with a clear line.

I keep the grid query as the first step instead of replacing it. It is the existing way of choosing a target, and when its answer is in sight, or the mask is empty, that answer is returned untouched. The overlap runs only when the nearest enemy is valid and hidden. That keeps the default configuration identical, and the physics search is paid for only in the situation that needs it. One consequence is that `targetMask` narrows only this second search, so I word its tooltip that way.

With numbers: suppose the search radius is 11, the hidden enemy is at 8 and another enemy is at 9 with nothing in between. Today the scan yields the one at 8 and the unit fires into the wall. Under the new scan the one at 8 fails the sight test, the overlap starts with `bestSqr` at 121, the enemy at 9 has a squared distance of 81 and a clear line, and it becomes the target. If both are hidden the result is null and the unit has no target until a later scan.

The sticky branch needs the same condition. At present a held target within `stickRadius` makes the scan return early, so a unit would cling to an enemy that has stepped behind cover and never reach the new search. Requiring sight there makes a hidden target count as lost, just like one that has walked out of the radius. The price is that a target passing behind a thin pillar at the moment of a scan can be swapped for another. A grace period would soften that, but it is another number to tune, and I prefer the plain rule first.

For the ray itself, I want it to run between the points the shot really uses. `DoSingleShot` starts at `GetMuzzlePosition()` and aims at the aim point plus `hitOffset`. I move that sum into `GetHitPoint` and use it in both places, so the check and the flight cannot drift apart later. The check is a straight line, which is what the mask's tooltip describes. An arcing projectile might clear a low wall that the ray does not, so designers should put only real cover on the obstacle layers.

The first hit of a simple linecast would be misleading if a unit or building has colliders on an obstacle layer: a tower could block itself, and a fortified target could hide behind its own walls. I therefore gather the hits along the ray and skip any collider that is under the owner's transform or under the target's transform. Anything else blocks. I compare through the collider's transform and not through the hit's transform, because the latter resolves to an attached rigidbody, which may sit higher in the hierarchy. Triggers are ignored for obstacles, since a trigger zone is not cover.

Validity matters because the sight check reads the target's position. The scan tests `IsTargetValid` on the grid result before measuring sight and passes an invalid or null result straight back, which is what the assignment does with it today. The overlap candidates go through the same validity test, and those on the owner's team are skipped, using the same team comparison that an `Attack` call faces. Whether the grid treats neutral objects the same way still has to be checked.

The overlap can fill its buffer when the mask is everything and the scene is dense, and a silently truncated list could lose the only visible enemy. So the buffer doubles and the query repeats while the count equals its length. The buffers are static and shared, which is fine because these queries run synchronously on the main thread. A unit with several colliders turns up more than once, and the `>=` comparison against `bestSqr` skips the repeats after it has been accepted.

In the burst, the sight test joins the validity and range checks before each shot. If the target slips behind a wall after the second of three shots, the third is not fired and the loop breaks, so the cooldown is applied as for a target that ran out of range. For a player character the target may have just been refreshed from `_currentTarget`; if nothing is visible the old target stays in `target`, and the sight test then ends the burst. `Attack` ignores a hidden target outright, in line with how it ignores one out of range, and its summary has to say so.

Existing users are safe as long as they leave the mask alone. The tower set up in the host scene adds this component and sets only `projectilePrefab`, so its mask is 0 and every sight test passes. The visual handler merely collects these components and depends on nothing that changes. Prefabs that already have the mask filled in will start to respect walls, which is the purpose. A movement module that stops a unit at Range could leave it standing without a shot behind cover; that probably deserves a check on such prefabs.

Tests should pin down the default first: with a mask of 0 and a wall in between, the unit still fires. With the mask set, the wall case at distance 8 must produce no `AttackPerformed`, and adding a visible enemy at 9 must make that one the target. Further cases worth having are a collider of the target itself on an obstacle layer, which must not block, a wall raised in the middle of a burst, which must stop the remaining shots and start the cooldown, and an `Attack` call on a hidden enemy, which must leave the current target as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs a server-side ranged attack for a networked unit. On the server, Update counts down the
  * cooldown, rescans for the nearest enemy on a timer, keeps or drops the current target by
- * distance, and starts a burst coroutine when the target is in range and the cooldown is over. A
+ * distance, and starts a burst coroutine when the target is in range, not hidden behind the layers
+ * of obstacleMask, and the cooldown is over. A
  * burst fires as many shots as the LevelModule's level, or a default count, and each shot either
  * deals damage at once or spawns a projectile that is mirrored to clients through a ClientRpc
  * carrying network ids. The _burstActive flag blocks new bursts until the coroutine ends and sets
@@ -19,9 +20,9 @@
 
     [Header("Targeting")]
     [SerializeField, Tooltip("Интервал пересканирования целей, сек")] private float scanInterval = 0.2f;
-    [SerializeField, Tooltip("Маска слоёв потенциальных целей (оставьте ~0 для любых)")] private LayerMask targetMask = ~0;
-    [SerializeField, Tooltip("Учитывать триггеры при поиске целей")] private bool includeTriggers = true;
-    [SerializeField, Tooltip("Маска препятствий для проверки прямой видимости")] private LayerMask obstacleMask = 0;
+    [SerializeField, Tooltip("Маска слоёв для поиска видимой цели, когда ближайшая закрыта препятствием (оставьте ~0 для любых)")] private LayerMask targetMask = ~0;
+    [SerializeField, Tooltip("Учитывать триггеры при поиске видимой цели, когда ближайшая закрыта препятствием")] private bool includeTriggers = true;
+    [SerializeField, Tooltip("Маска препятствий для проверки прямой видимости (0 = не проверять)")] private LayerMask obstacleMask = 0;
 
     [Header("Ranged Attack")]
     [SerializeField, Tooltip("Префаб снаряда")] private ImpactProjectile projectilePrefab;
@@ -48,6 +49,16 @@
     /// Time.time at or after which Update rescans for a target.
     /// </summary>
     private float _nextScanTime;
+
+    /// <summary>
+    /// Obstacles met by a single sight ray. Shared by all modules, because every query runs on the
+    /// main thread and is read out at once.
+    /// </summary>
+    private static readonly RaycastHit[] SightHits = new RaycastHit[16];
+    /// <summary>
+    /// Colliders around the unit for the visible target search; it grows when it fills up.
+    /// </summary>
+    private static Collider[] _overlapBuffer = new Collider[64];
 
     private IStatsModule _stats;
     private LevelModule _levelModule;
@@ -159,8 +170,9 @@
             if (toTarget <= keepRadius)
             {
                 // A target between Range and keepRadius is held but not shot until it comes back
-                // within Range.
-                if (_cooldownLeft <= 0f && toTarget <= Range)
+                // within Range. A target behind an obstacle is not shot either; the next scan
+                // looks for a visible one.
+                if (_cooldownLeft <= 0f && toTarget <= Range && HasLineOfSight(_currentTarget))
                     ShootBurst(_currentTarget);
             }
             else
@@ -173,8 +185,8 @@
 
     /// <summary>
     /// Sets the target even while on cooldown, so Update can fire at it once the cooldown ends,
-    /// unless a later scan replaces it. Same-team, out-of-range or invalid targets, and calls
-    /// during a burst, are ignored.
+    /// unless a later scan replaces it. Same-team, out-of-range or invalid targets, targets hidden
+    /// behind obstacleMask, and calls during a burst, are ignored.
     /// </summary>
     public void Attack(IDamageable target)
     {
@@ -187,6 +199,9 @@
 
         // Проверка дистанции до точки прицеливания
         if (Vector3.Distance(transform.position, DamageableAimPoint.Get(target)) > Range) return;
+
+        // Цель за препятствием игнорируется так же, как цель вне радиуса
+        if (!HasLineOfSight(target)) return;
 
         _currentTarget = target;
         if (_cooldownLeft <= 0f)
@@ -212,14 +227,90 @@
             // The keep radius takes the largest of 1, stickiness and pre-acquire, e.g. 10 * max(1,
             // 1.05, 1.1) = 11; it is compared with squared distances to avoid a square root.
             float stickRadius = Range * Mathf.Max(1f, stickinessMultiplier, preAcquireMultiplier);
-            if (curDist <= stickRadius * stickRadius) return;
+            // A held target that slipped behind an obstacle is given up like one that walked away.
+            if (curDist <= stickRadius * stickRadius && HasLineOfSight(_currentTarget)) return;
             _currentTarget = null;
         }
 
-        // Replaces the target with the nearest enemy of the owner's team within searchRadius,
-        // which may be null.
-        _currentTarget = SpatialGridQuery.FindNearestEnemy(
+        // Replaces the target with the nearest enemy of the owner's team within searchRadius that
+        // is not hidden, which may be null.
+        _currentTarget = FindNearestVisibleEnemy(searchRadius);
+    }
+
+    /// <summary>
+    /// The grid gives only the single nearest enemy. When that one is hidden behind an obstacle,
+    /// the colliders around the unit are searched for the nearest enemy in sight; null if there is
+    /// none.
+    /// </summary>
+    private IDamageable FindNearestVisibleEnemy(float searchRadius)
+    {
+        IDamageable nearest = SpatialGridQuery.FindNearestEnemy(
             transform.position, searchRadius, _owner.Team);
+        // An invalid result goes back as it is; Update drops it.
+        if (!IsTargetValid(nearest) || HasLineOfSight(nearest)) return nearest;
+
+        var triggers = includeTriggers ? QueryTriggerInteraction.Collide : QueryTriggerInteraction.Ignore;
+        int count = Physics.OverlapSphereNonAlloc(
+            transform.position, searchRadius, _overlapBuffer, targetMask, triggers);
+        // A full buffer may have cut off some colliders, so the query repeats with more room.
+        while (count == _overlapBuffer.Length)
+        {
+            _overlapBuffer = new Collider[_overlapBuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(
+                transform.position, searchRadius, _overlapBuffer, targetMask, triggers);
+        }
+
+        IDamageable best = null;
+        float bestSqr = searchRadius * searchRadius;
+        for (int i = 0; i < count; i++)
+        {
+            var candidate = _overlapBuffer[i].GetComponentInParent<IDamageable>();
+            if (!IsTargetValid(candidate) || candidate.Team == _owner.Team) continue;
+
+            // >= also skips further colliders of a unit that is already the best one.
+            float sqr = (DamageableAimPoint.Get(candidate) - transform.position).sqrMagnitude;
+            if (sqr >= bestSqr) continue;
+            if (!HasLineOfSight(candidate)) continue;
+
+            best = candidate;
+            bestSqr = sqr;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True when no collider of obstacleMask lies on the straight line from the muzzle to the hit
+    /// point. An empty mask turns the check off. Expects a valid target.
+    /// </summary>
+    private bool HasLineOfSight(IDamageable target)
+    {
+        if (obstacleMask.value == 0) return true;
+
+        Vector3 from = GetMuzzlePosition();
+        Vector3 path = GetHitPoint(target) - from;
+        float distance = path.magnitude;
+        if (distance <= 0.001f) return true;
+
+        int count = Physics.RaycastNonAlloc(
+            from, path / distance, SightHits, distance, obstacleMask, QueryTriggerInteraction.Ignore);
+        Transform self = _owner != null ? _owner.transform : transform;
+        for (int i = 0; i < count; i++)
+        {
+            // Colliders of the shooter and of the target itself are not cover, even when they are
+            // on an obstacle layer.
+            Transform obstacle = SightHits[i].collider.transform;
+            if (obstacle.IsChildOf(self) || obstacle.IsChildOf(target.Transform)) continue;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The point a shot flies to; the sight check uses the same one.
+    /// </summary>
+    private Vector3 GetHitPoint(IDamageable target)
+    {
+        return DamageableAimPoint.Get(target) + hitOffset;
     }
 
     // Старт очереди (только на сервере)
@@ -254,10 +345,11 @@
                     target = _currentTarget;
             }
 
-            // The burst stops early once the target is invalid or beyond Range, but the cooldown
-            // below is still applied.
+            // The burst stops early once the target is invalid, beyond Range or behind an
+            // obstacle, but the cooldown below is still applied.
             if (!IsTargetValid(target)) break;
             if (Vector3.Distance(transform.position, DamageableAimPoint.Get(target)) > Range) break;
+            if (!HasLineOfSight(target)) break;
 
             DoSingleShot(target);
 
@@ -287,7 +379,7 @@
         }
 
         Vector3 start = GetMuzzlePosition();
-        Vector3 to = DamageableAimPoint.Get(target) + hitOffset;
+        Vector3 to = GetHitPoint(target);
 
         // Flight time scales with distance relative to Range: with Range 10, distance 5 and
         // flightTime 0.6, nd = 0.5 and duration = lerp(0.25, 0.6, 0.5) = 0.425.
